When a sky-dive friend stays in the scene, its listed renderers are meant to take the configured stencil value. Today only the first material of each renderer receives it. A renderer with several materials therefore ends up half set: its first part follows the stencil, while the rest keep whatever value their materials were saved with, so one mesh can be masked inconsistently.

Every material on every listed renderer should carry the configured value once the friend stays. Material assets shared with other objects must not change, and empty entries in the list must still be tolerated.

When the friend stays, the present code walks materialsToSetStencilValue, skips null entries and calls material.SetInt("_StencilVal", stencilValue) on each renderer. The trouble is the material property. In Unity it returns only the first material of a renderer, instantiated for that renderer. Nothing in the loop looks at the other slots, so any renderer with more than one material is only partly handled, and nothing signals it.

The field name adds to the confusion. It is called materialsToSetStencilValue but holds Renderer references, so someone filling it in the inspector can reasonably expect all the materials of a listed renderer to be covered. The header comment makes the same promise, saying each listed renderer gets the value. I read the intent as the whole renderer, and the first-slot limit as an oversight of the accessor.

Take a renderer with two materials whose _StencilVal is saved as 0, and stencilValue at its default of 2. Under the present lines the first material's copy becomes 2 and the second stays at 0, so two parts of one mesh draw with different stencil references. Under the new lines both become 2. For a renderer with a single material the result is 2 before and after, so the simple setup behaves as it does now.

The direct remedy is to read Renderer.materials and write to each element. The returned array is a fresh one, but its elements are the instances the renderer actually uses, so setting a property on them takes effect without assigning the array back. I read it once per renderer into a local, because each read of the property builds another array. The work moves into two small methods, one for the list and one for a single renderer, since another loop inside the existing nesting would be hard to read.

I considered sharedMaterials, which avoids creating copies, but it would write into the material assets themselves. Every other object using them would pick up the value, and in the editor the change would persist after play mode. A MaterialPropertyBlock is no good either: the value presumably feeds the shader's stencil state, and render state is not driven by property blocks. Staying with instantiated materials keeps the isolation that material already gives. The cost is one extra copy for each additional slot, with the same lifetime as the copy made for the first slot today. I don't destroy the copies here, because a listed renderer might belong to an object that outlives this component.

There are a few edge cases. A null array and null renderer entries are skipped today, and both checks stay. Going through all slots brings in a new case, a slot with no material assigned, which can come back as null; that needs its own check so that one empty slot does not stop the remaining ones from being set. I also thought about asking HasProperty before writing, but decided against it. The present code writes unconditionally, and a shader could use _StencilVal without declaring it as a property, in which case the check would silently drop a write that works now.

The visible consequence is that secondary materials which kept their saved value will now follow stencilValue. If some scene relies on a second slot staying outside the mask, it will look different, so the placed friends with multi-material renderers should be checked once in the editor. The public fields keep their names and types, so serialized scene data still loads. The header comment needs to say that every material is written, and a short comment on the field should say that it takes renderers and covers all their slots.

A play mode test should set up a friend that stays, with one renderer holding two materials that declare _StencilVal, and assert that both instances read 2 after Start while the source materials keep their old value. A second case should place a null renderer entry ahead of a valid one and leave an empty slot between two filled ones, then assert that the filled slots are still written. Repeating the first case with a stencilValue other than 2 would confirm that the configured number is used and not the default.

@@ -1,8 +1,8 @@
 /*
  * Decides at Start whether a sky-dive friend stays in the scene, based on what the last played
  * level reported to GameController. Each type has its own condition. When that condition holds,
- * inGame is cleared, the object stays active and each listed renderer gets stencilValue written to
- * _StencilVal. Otherwise the whole object is deactivated.
+ * inGame is cleared, the object stays active and every material of each listed renderer gets
+ * stencilValue written to _StencilVal. Otherwise the whole object is deactivated.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
     }
     public SkyDiveFriendType myType;
 
+    // Holds renderers, not materials: all material slots of each one get stencilValue.
     public Renderer[] materialsToSetStencilValue;
     public int stencilValue = 2;
 
@@ -66,15 +67,37 @@
         }
         else
         {
-            if (materialsToSetStencilValue != null)
+            ApplyStencilValue();
+        }
+    }
+
+    void ApplyStencilValue()
+    {
+        if (materialsToSetStencilValue == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < materialsToSetStencilValue.Length; i++)
+        {
+            if (materialsToSetStencilValue[i] != null)
             {
-                for (int i = 0; i < materialsToSetStencilValue.Length; i++)
-                {
-                    if (materialsToSetStencilValue[i] != null)
-                    {
-                        materialsToSetStencilValue[i].material.SetInt("_StencilVal", stencilValue);
-                    }
-                }
+                SetStencilValueOnAllMaterials(materialsToSetStencilValue[i]);
+            }
+        }
+    }
+
+    void SetStencilValueOnAllMaterials(Renderer targetRenderer)
+    {
+        // Renderer.material only reaches the first slot. Renderer.materials covers them all and
+        // also works on this renderer's own copies, so the shared assets keep their value.
+        Material[] rendererMaterials = targetRenderer.materials;
+        for (int i = 0; i < rendererMaterials.Length; i++)
+        {
+            // A slot with no material assigned can come back as null.
+            if (rendererMaterials[i] != null)
+            {
+                rendererMaterials[i].SetInt("_StencilVal", stencilValue);
             }
         }
     }
